While a display downloads new software, how far it has got appears only as text in the log. The server form goes through its display devices but cannot ask one for its progress. Make the percentage readable from the device, including for resumed transfers.

The transfer loop already works out a percentage for each chunk, but only inside the String.Format call that builds the log line. Once that line is written the number is gone. FormSzerver loops over DisplayProjectDevice instances, so it is the natural reader, yet the class offers it nothing for this; the region for getters holds only GyariSzam at its start. Anyone wanting to show progress would have to parse log text, which is fragile.

I keep the figure in a field and expose it through a read-only property named after the wording the log already uses. An event raised per chunk is the obvious alternative, but it would run form code on the transfer path between chunks, and a polled number is enough for a status display. The transfer and the form probably run on different threads, so I make the field volatile. The formula stays as it is and is computed once, so the log line and the property cannot disagree and the log text does not change.

The starting value needs care. A second transfer on the same instance must not begin with the old 100, so the figure is set again just before the loop. A resumed transfer has already moved swPacket forward, so it starts from the share that was skipped instead of 0. The Index > 0 check also keeps a fresh transfer at a plain 0 without any division. If a chunk is not acknowledged correctly, the loop breaks before the new assignment, so the property keeps the last confirmed figure; the property's comment has to say that this is not a sign of an active transfer.

With Index 4 of Count 10, the present code logs 50 and keeps nothing; the new code logs 50 and the property returns 50. Resuming at Index 4 of 10, the property reads 40 before the first chunk goes out, then 50 once it is confirmed. A test should pin down both of those, 0 on a new instance, and an unchanged figure after a wrong index comes back.

@@ -125,7 +125,25 @@
 		/// </summary>
 		private int index = 0;
 
+		/// <summary>
+		/// Written by the software update and read through SzoftverFrissitesAllapot, possibly from
+		/// another thread.
+		/// </summary>
+		private volatile int _szoftverFrissitesAllapot;
+
 		#region Setter Getter
+
+		/// <summary>
+		/// Percentage of the latest software update that the display has confirmed, 0 before the
+		/// first one. An interrupted update leaves its last value here.
+		/// </summary>
+		public int SzoftverFrissitesAllapot
+		{
+			get
+			{
+				return _szoftverFrissitesAllapot;
+			}
+		}
 
 		public uint GyariSzam
 		{
@@ -756,6 +774,9 @@
 					DeviceLogger.AddLog(String.Format("DeviceID: {0}", DeviceID), LogLevel.Information, String.Format("_displayRefresh >> Új index: {0}", swPacket.Index));
 				}
 
+				// A resumed transfer starts from the share that was skipped, a fresh one from 0.
+				_szoftverFrissitesAllapot = swPacket.Index > 0 ? (int)((((double)swPacket.Index) / ((double)swPacket.Count)) * 100) : 0;
+
 				while (swPacket.HasNext())
 				{
 					CallCommand(requestPacket, resultPacket, ConfigSettings.DisplayTimeout);
@@ -768,8 +789,9 @@
 						break;
 					}
 					// Progress is (Index + 1) / Count as a percentage. For example, Index 4 of
-					// Count 10 logs 50.
-					DeviceLogger.AddLog(String.Format("DeviceID: {0}", DeviceID), LogLevel.Information, String.Format("_displayRefresh >> Szoftverfrissítés állapota: {0}", (int)((((double)(swPacket.Index + 1)) / ((double)swPacket.Count)) * 100)));
+					// Count 10 gives 50.
+					_szoftverFrissitesAllapot = (int)((((double)(swPacket.Index + 1)) / ((double)swPacket.Count)) * 100);
+					DeviceLogger.AddLog(String.Format("DeviceID: {0}", DeviceID), LogLevel.Information, String.Format("_displayRefresh >> Szoftverfrissítés állapota: {0}", _szoftverFrissitesAllapot));
 					swPacket.Next();
 				}
 
